Opening the red card output panel creates every hero-guild row within one frame, so the game stalls on opening, and the stall grows with each guild entry added to the config. The panel should open promptly and fill in over the following frames, a few rows at a time, in the same order and with the same content as now. Any row the player can see must be complete, with a working GoWay button. If the panel is closed before the list is finished, it should stop creating rows.

InitList is a coroutine, but it gets nothing from being one. The foreach goes through every Cfg.HeroGuild entry and, for each, looks up a card, instantiates the row prefab, finds five widgets under it, fills them and wires the GoWay button. The only yield return null comes after the loop, when no work is left. Unity runs a coroutine synchronously up to its first yield, so the whole loop runs inside the StartCoroutine call in onStart.

The cost of opening is therefore proportional to the length of the config list, all paid in one frame. With ten entries, the present loop creates ten rows in the opening frame and then waits a frame for nothing. With forty it creates forty. Instantiating a prefab and walking its children is probably the dominant cost, and nothing here limits how much of it lands in a single frame.

The remedy is to put the pause where the work is. I count the rows built since the last pause and, when the count reaches RowsPerFrame, yield and start again from zero. I set the value at four, which is a judgement and not a measurement: one row per frame would make a long list trickle in visibly, while a large batch brings the stall back. It is a private constant, so tuning it later touches one line.

I check the count before building a row and not after it, so a pause happens only when another entry is waiting. Ten entries give four rows in the opening frame, four in the next and two in the third. Four entries give four rows at once and no pause, which matches what a short list does today. Five give four and then one. An empty config list still creates nothing and still does not touch the grid.

The body of the loop moves into its own method, CreateRow. I could leave it inline and add only the counter, but a separate method with no yield in it guarantees that a row is never left half filled across a frame. That matters now that the player can see and click rows while others are still to come: the guide type is stored on the button and the click handler attached before the coroutine can pause. The statements inside keep their order and their arguments, so each row looks and behaves as it does now.

The grid also has to cope with arriving rows. Setting repositionNow after every row, as the loop does already, is still right: the flag is set whenever the coroutine yields, so the grid can lay out the rows that exist so far, and it is set again for the next batch. Moving it to the end would leave early rows stacked on each other until the last one arrived.

Spreading the work creates one new situation, namely closing the panel while rows are pending. Today that cannot happen, because all rows exist before onStart returns. OnClose therefore stops InitList before calling base.OnClose. StopCoroutine with a string works only on a coroutine started by string, which is how onStart starts this one, so the method name now matters in two places and I extend the comment there to say so. If closing destroys the panel object at once the stop is redundant but harmless; if there is a delay before destruction, it saves pointless instantiation.

The other consequence is timing. Up to now the full list exists by the time base.onStart runs; afterwards only the first four rows do. If the base method walks the panel's children, for example to adjust depths, later rows would miss that, so it still has to be checked. The panel is opened elsewhere through UIManager.I.CreatePanel<RedCardOutPutPanel>() with the result unused, so that caller does not depend on the rows being there. The summary on InitList says the whole list appears at once, which stops being true, so I rewrite it.

A test should pin down the batches: with ten entries, four rows after opening, eight a frame later, ten after that, in config order. It should also cover exactly four entries, where everything is present immediately, and closing after the first batch, where the row count must not grow. By hand, I would drag the scroll view while a long list is still filling and click GoWay on an early row, to confirm that it starts the same guide as before.

@@ -11,54 +11,73 @@
 {
     public GameObject CardPerfab;
 
+    // How many rows InitList creates before it lets a frame pass.
+    private const int RowsPerFrame = 4;
+
 
     public override void onStart()
     {
 
         UIEventListener.Get(transform.FindChild("ButtonCancel").gameObject).onClick = this.OnClickClose;
-        // Started by name as a coroutine, so InitList must keep exactly that method name.
+        // Started by name as a coroutine, so InitList must keep exactly that method name. OnClose
+        // stops it by the same name.
         StartCoroutine("InitList");
         base.onStart();
     }
 
     public override void OnClose()
     {
+        // The list may still be filling, and a closing panel needs no more rows.
+        StopCoroutine("InitList");
         base.OnClose();
     }
 
     /// <summary>
-    /// Creates every row in a single frame, then yields once at the end, so the whole list appears
-    /// at once.
+    /// Creates the rows in config order, at most RowsPerFrame in each frame, so a long list fills in
+    /// over several frames instead of stalling the one in which the panel opens.
     /// </summary>
     IEnumerator InitList()
     {
         UIGrid grid = transform.FindChild("Scroll View/Grid").GetComponent<UIGrid>();
 
+        int built = 0;
         foreach (Cfg.HeroGuild cfg in ConfigManager.I.getList<Cfg.HeroGuild>()) {
-            // The card is looked up by the guild entry's cardEntry, so every row depends on a
-            // matching card config existing.
-            Cfg.Card CardCfg = ConfigManager.I.getByEntry<Cfg.Card>(cfg.cardEntry);
-            GameObject NewObi = CommonFunc.I.CreateNewObject(CardPerfab, grid.transform);
-            UISprite frame = NewObi.transform.FindChild("Icon/Frame").GetComponent<UISprite>();
-            UISprite Icon = NewObi.transform.FindChild("Icon/Sprite").GetComponent<UISprite>();
-            UISprite Job = NewObi.transform.FindChild("Icon/Job").GetComponent<UISprite>();
-            UILabel Name = NewObi.transform.FindChild("Name/Label").GetComponent<UILabel>();
-            UILabel WayLabel =  NewObi.transform.FindChild("Way/Label").GetComponent<UILabel>();
-
-            CommonFunc.I.SetCubeFrameColor(frame, CardCfg.rarity, ObjectType.Card);
-            Icon.spriteName = CardCfg.icon;
-            CommonFunc.I.SetJobName(Job, CardCfg.weaponType, null);
-            Name.text = CardCfg.name;
-            WayLabel.text = cfg.description;
-            GameObject WayBtn = NewObi.transform.FindChild("GoWay").gameObject;
-            // The guide type is stored on the button itself, so OnClickOutput can read it back
-            // from the clicked object without keeping its own lookup table.
-            GUIDataHolder.setData(WayBtn, cfg.guideType);
-            UIEventListener.Get(WayBtn).onClick = this.OnClickOutput;
-
+            // Checked before the row is built, so a pause only happens when a row is still to come.
+            if (built == RowsPerFrame) {
+                built = 0;
+                yield return null;
+            }
+            CreateRow(grid, cfg);
+            built++;
             grid.repositionNow = true;
         }
-        yield return null;
+    }
+
+    /// <summary>
+    /// Creates and fills one complete row, including its "GoWay" button.
+    /// </summary>
+    void CreateRow(UIGrid grid, Cfg.HeroGuild cfg)
+    {
+        // The card is looked up by the guild entry's cardEntry, so every row depends on a
+        // matching card config existing.
+        Cfg.Card CardCfg = ConfigManager.I.getByEntry<Cfg.Card>(cfg.cardEntry);
+        GameObject NewObi = CommonFunc.I.CreateNewObject(CardPerfab, grid.transform);
+        UISprite frame = NewObi.transform.FindChild("Icon/Frame").GetComponent<UISprite>();
+        UISprite Icon = NewObi.transform.FindChild("Icon/Sprite").GetComponent<UISprite>();
+        UISprite Job = NewObi.transform.FindChild("Icon/Job").GetComponent<UISprite>();
+        UILabel Name = NewObi.transform.FindChild("Name/Label").GetComponent<UILabel>();
+        UILabel WayLabel =  NewObi.transform.FindChild("Way/Label").GetComponent<UILabel>();
+
+        CommonFunc.I.SetCubeFrameColor(frame, CardCfg.rarity, ObjectType.Card);
+        Icon.spriteName = CardCfg.icon;
+        CommonFunc.I.SetJobName(Job, CardCfg.weaponType, null);
+        Name.text = CardCfg.name;
+        WayLabel.text = cfg.description;
+        GameObject WayBtn = NewObi.transform.FindChild("GoWay").gameObject;
+        // The guide type is stored on the button itself, so OnClickOutput can read it back
+        // from the clicked object without keeping its own lookup table.
+        GUIDataHolder.setData(WayBtn, cfg.guideType);
+        UIEventListener.Get(WayBtn).onClick = this.OnClickOutput;
     }
 
 
